When the player stands on the ground while the map can scroll, it is eased toward a resting x position: 0 on the special stage and StartPosX elsewhere. It never settles there. Each grounded step pushes it a fixed amount in one direction or the other, so it keeps stepping back and forth across the target. If the player starts exactly on the resting x, the game never starts. The player should come to rest exactly on the resting x, the game should start when it arrives, and both stage kinds should follow the same rule.

PostionAjustUpdate holds two copies of the same easing logic. The special-stage branch targets x 0 and the ordinary branch targets StartPosX. Apart from the target, both do the same thing. Left of the target, they add a rightward impulse to v3Velocity: Accel once f_GameStart is set, StartAccel before that. Right of the target, they add a leftward impulse of Accel, and the first time this happens they set f_GameStart and lock the scroll.

Each branch has a block meant to snap the player onto the target. It sits inside the `x > target` branch and tests `x < target`, so it can never run. Even if it did, it copies localPosition into a local Pos, changes Pos.x and never writes it back. The only thing that would take effect is clearing v3Velocity.

The size of one push follows from Move. On the grounded FIXED_LENGTH path, PostionAjustUpdate runs, v3Force is reset to zero, v3Force gains v3Velocity times fixedDeltaTime, and the position gains v3Force times fixedDeltaTime. One push therefore moves the player by acceleration times fixedDeltaTime squared. At 0.02 s a step, Accel 600 gives 0.24 per step and StartAccel 2000 gives 0.8, which matches the figure in Move's own comment. Nothing ever makes the step smaller near the target, so the player cannot land on it except by luck.

Here is an example under the present lines. The player is grounded at x -80.5 before the game starts, on an ordinary stage. It is left of -80, so it is pushed 0.8 to -79.7. Next step it is right of -80, so it is pushed 0.24 back to -79.94 and the game starts. Once GearCountUp unlocks the scroll, easing resumes. From -79.94 it moves to -80.18, then back to -79.94, and so on for as long as it stays grounded. The sprite jitters by a quarter unit every physics step.

The second defect is equality. If x equals the target exactly, neither branch runs. No impulse is added and f_GameStart is never set, so a player placed exactly at -80 before the start would stand there with the game never beginning.

I want one routine that takes the target x and replaces both branch bodies. The special stage passes 0f and the ordinary stage passes StartPosX. The only difference between the branches was the literal target, so merging them removes the chance of the two drifting apart again. The stage check, the Debug.Log of the stage number and the "Start Pos function" region stay where they are, so the structure of PostionAjustUpdate still reads the same. The scroll-locked part with the push toward EndPosX is a different behaviour: it ends the game on arrival rather than resting. I leave it alone.

The routine first works out which acceleration this step would use. Moving right, it uses Accel after the start and StartAccel before it. Moving left, it always uses Accel. From that it computes the distance one push would cover, acceleration times fixedDeltaTime squared. If the remaining distance to the target is no larger than that, the routine writes the target into localPosition through a copy, as the dead snap blocks tried to. It then clears the x parts of v3Velocity and v3Force and treats the player as arrived. Otherwise it adds the impulse exactly as today. Working the step out from fixedDeltaTime instead of assuming 0.02 keeps the snap correct if the fixed timestep is changed.

I considered simply fixing the dead block by writing Pos back. That needs a condition that actually detects the crossing, which means comparing the position before and after the move. The move happens later in Move, after v3Force has been rebuilt. Predicting the step inside PostionAjustUpdate keeps the whole rule in one place and needs no change to Move.

Clearing v3Force.x on arrival matters mainly for the VARIABLE_LENGTH path. While the button is held, that path calls PostionAjustUpdate without resetting v3Force first, and it zeroes v3Velocity straight afterwards, so the impulse is thrown away there anyway. The snap writes the position directly, though, and zeroing v3Force.x keeps the leftover horizontal force from carrying the player off the target again in that same step. On the FIXED_LENGTH path v3Force is zeroed right after the call anyway, so the extra clear changes nothing there.

The start trigger needs care. Today the game starts the first time the player is found right of the target, which is after it has overshot. I keep that trigger, so a player that ends up right of the target and is pushed back still starts the game. I also fire it on arrival by snap, which covers the exact-equality case and the approach from the left. I put the "set f_GameStart and lock the scroll once" code in a small shared helper, so both places behave identically and stay guarded by the existing f_GameStart check.

Here is the same example under the new lines. At -80.5 before the start, the distance 0.5 is no larger than the 0.8 step. The player is placed at -80, its horizontal motion is cleared, and the game starts in that step, one step earlier than before. After the scroll unlocks, the distance is 0, which is within the 0.24 step. The player is written to -80 again with no impulse and stays put. A player starting at -220, where the game manager puts it, walks right 0.8 per grounded step until it is within 0.8 of -80, then lands on it.

Some behaviour does not change. Ease-in still happens only while the scroll is unlocked and, on FIXED_LENGTH, only on grounded steps without a pending jump. OnJump still drops horizontal force while the map scrolls. The Move comment about StartAccel producing 0.8 in one step is still true. The comment at the top of PostionAjustUpdate says passing the resting x sets f_GameStart, which becomes inaccurate, so I reword it to say the player settles on the resting x and that arriving starts the game. I also adjust the StartPosX summary to say the player settles there.

A test should pin several things down. A FIXED_LENGTH player started at -220 on an ordinary stage and left grounded long enough should sit at exactly -80 and hold that value across further steps. A player placed exactly at -80 before the start should set f_GameStart on its first grounded step. The special stage should do the same with 0. The approach from the right should still start the game and settle, with no oscillation in x.

@@ -48,8 +48,8 @@
     private Vector3 v3Velocity = Vector3.zero;                      // velocity.
 
     /// <summary>
-    /// Resting x the player is eased toward on ordinary stages. The stage matching GetSPStageNum
-    /// uses 0 instead.
+    /// Resting x the player is eased toward, and settles on, on ordinary stages. The stage matching
+    /// GetSPStageNum uses 0 instead.
     /// </summary>
     private float StartPosX = -80f;                                 // Adjustment
 
@@ -394,80 +394,22 @@
     #region PostionAjustUpdate.
     private void PostionAjustUpdate()
     {
-        // When scroll is unlocked, the player is eased toward the resting x. Passing it sets
-        // f_GameStart and locks scroll, and GearCountUp then unlocks scroll and starts scrolling.
+        // When scroll is unlocked, the player is eased toward the resting x and settles on it.
+        // Arriving, or being found right of it, sets f_GameStart and locks scroll, and GearCountUp
+        // then unlocks scroll and starts scrolling.
         if (!MapManager.Instance.f_scrollLock)
         {
             Debug.Log("StageNumber:" + GameMainManager.Instance.StageNumber.ToString());
 
             if (GameMainManager.Instance.StageNumber == GameMainManager.Instance.GetSPStageNum())
             {
-                if (trs.localPosition.x < 0f)
-                {
-                    if (GameMainManager.Instance.f_GameStart)
-                    {
-                        v3Velocity += Vector3.right * Accel;
-                    }
-                    else
-                    {
-                        // Before the game starts, the player enters with the faster StartAccel.
-                        v3Velocity += Vector3.right * StartAccel;
-                    }
-                }
-
-                if (trs.localPosition.x > 0f)
-                {
-                    v3Velocity += Vector3.left * Accel;
-                    
-                    if (trs.localPosition.x < 0f)
-                    {
-                        Vector3 Pos = trs.localPosition;
-                        Pos.x = 0f;
-
-                        v3Velocity = Vector3.zero;
-                    }
-
-                    if (!GameMainManager.Instance.f_GameStart)
-                    {
-                        GameMainManager.Instance.f_GameStart = true;
-                        MapManager.Instance.f_scrollLock = true;
-                    }
-                }
+                EaseToRestPosX(0f);
             }
             else
             {
                 #region  Start Pos function.
 
-                if (trs.localPosition.x < StartPosX)
-                {
-                    if (GameMainManager.Instance.f_GameStart)
-                    {
-                        v3Velocity += Vector3.right * Accel;
-                    }
-                    else
-                    {
-                        v3Velocity += Vector3.right * StartAccel;
-                    }
-                }
-
-                if (trs.localPosition.x > StartPosX)
-                {
-                    v3Velocity += Vector3.left * Accel;
-
-                    if (trs.localPosition.x < StartPosX)
-                    {
-                        Vector3 Pos = trs.localPosition;
-                        Pos.x = StartPosX;
-
-                        v3Velocity = Vector3.zero;
-                    }
-
-                    if (!GameMainManager.Instance.f_GameStart)
-                    {
-                        GameMainManager.Instance.f_GameStart = true;
-                        MapManager.Instance.f_scrollLock = true;
-                    }
-                }
+                EaseToRestPosX(StartPosX);
                 #endregion
             }
         }
@@ -489,6 +431,60 @@
                 }
                 #endregion
             }
+        }
+    }
+    #endregion
+
+    #region EaseToRestPosX.
+    /// <summary>
+    /// Eases the grounded player toward targetX. When the push of this step would reach or pass
+    /// targetX, the player is placed on it instead and its horizontal motion is cleared, so it
+    /// rests there rather than stepping back and forth across it.
+    /// </summary>
+    private void EaseToRestPosX(float targetX)
+    {
+        float PosX = trs.localPosition.x;
+
+        // Before the game starts, the player enters with the faster StartAccel.
+        float RightAccel = GameMainManager.Instance.f_GameStart ? Accel : StartAccel;
+        float PushAccel = (PosX < targetX) ? RightAccel : Accel;
+
+        // The impulse becomes v3Force through one fixedDeltaTime and the position through
+        // another, so this is how far one push moves the player.
+        float StepLength = PushAccel * Time.fixedDeltaTime * Time.fixedDeltaTime;
+
+        if (Mathf.Abs(targetX - PosX) <= StepLength)
+        {
+            Vector3 Pos = trs.localPosition;
+            Pos.x = targetX;
+            trs.localPosition = Pos;
+
+            v3Velocity.x = 0f;
+            v3Force.x = 0f;
+
+            RestPosReached();
+            return;
+        }
+
+        if (PosX < targetX)
+        {
+            v3Velocity += Vector3.right * PushAccel;
+        }
+        else
+        {
+            v3Velocity += Vector3.left * PushAccel;
+
+            // Being found right of the resting x also counts as arriving.
+            RestPosReached();
+        }
+    }
+
+    private void RestPosReached()
+    {
+        if (!GameMainManager.Instance.f_GameStart)
+        {
+            GameMainManager.Instance.f_GameStart = true;
+            MapManager.Instance.f_scrollLock = true;
         }
     }
     #endregion
